An attachment's product key can only be reached through the full product object, so reading it can cost a database load, and looking up or saving by a known key means building a product first. Let callers read and set the key directly, keeping the linked product consistent.

The attachment already holds its product as a plain key string, myProan_prod_fkey, and the comment on that field says saving and Carregar_Por_Caminho work from the key while myProduto only caches the loaded object. The field is private, though, and the public way in is Produto, which is typed as clsProduto and loaded on demand, sometimes over a connection of its own. A caller who wants nothing but the key therefore pays for a whole product.

I expose the key as a string property, Produto_Pkey, next to Produto. Making the field itself public would be shorter, but then a caller could change the key while myProduto still held the previous product, and Produto would go on returning the wrong one. The setter has to deal with that cache. I also prefer this to changing Produto so that it returns an unloaded object, because existing callers probably rely on getting a loaded product from it.

Take an attachment whose key is "P1" and whose product has not been read yet. Today the way to learn "P1" is Produto.Pkey, which triggers the load; with the new property the getter just returns "P1". If the product for "P1" is already cached and a caller assigns "P2", the cached object is dropped and the key becomes "P2", so the next read of Produto loads the new product. Assigning "P1" again keeps the cached object, since nothing has changed. Null becomes an empty string, the same value the Produto setter stores in its else branch.

The comment on Produto lists what can replace the cached object, so it has to mention the new property too. A test should pin down that reading the key loads nothing, that a different key discards the cached product, that an equal key keeps the same instance, and that null reads back as an empty string.

@@ -20,7 +20,8 @@
         /// Loaded on demand. The first read with a non-blank key loads the product, reusing the
         /// shared connection when it is open. Otherwise the product gets its own connection from
         /// the connection string, which is closed after loading. The object is then cached until
-        /// the setter or _Carregar_Campos replaces it.
+        /// the setter or _Carregar_Campos replaces it, or a different key is assigned to
+        /// Produto_Pkey.
         /// </summary>
         public clsProduto Produto {
             get {
@@ -46,6 +47,23 @@
                 else myProan_prod_fkey = string.Empty;
             }
         }
+        /// <summary>
+        /// Key of the linked product. Reading it never loads the product, and assigning it is
+        /// enough for Inserir and Carregar_Por_Caminho. A different key drops the cached object,
+        /// so Produto loads the new one on its next read. Null is stored as an empty string.
+        /// </summary>
+        public string Produto_Pkey {
+            get {
+                return myProan_prod_fkey;
+            }
+            set {
+                string sPkey = value ?? string.Empty;
+                if (sPkey != myProan_prod_fkey) {
+                    myProduto = null;
+                    myProan_prod_fkey = sPkey;
+                }
+            }
+        }
         public string ID { get; set; } = string.Empty;
         /// <summary>
         /// Product key as read from or sent to proan_prod_fkey. Saving and Carregar_Por_Caminho use
